The popup's "Save" and "ExitPage" navigation does not cope with a close that is slow or asked for twice. If the close overruns its five-second limit, the cancellation escapes from the command with nothing to handle it, which can bring the app down. If the user taps again while a close is still pending, a second close starts alongside the first, possibly with a different result. A timed-out close should be traced and leave the popup able to accept another attempt, and overlapping requests should be ignored so the first result stands. Normal closes must keep their current results.

The navigation command handles two closing parameters. "Save" creates a CancellationTokenSource with a five-second limit and awaits CloseAsync with null, and "ExitPage" does the same with false. Both awaits sit directly in the command's async lambda, with no try around them and no record that a close is already under way. The comment there presents the token as a bound on the wait, but nothing deals with the moment when that bound is reached.

That gap is the first half of the problem. When the token fires, the awaited close ends with an OperationCanceledException. The lambda is handed to a MAUI Command, which takes an action and not a task-returning function, so the lambda is effectively async void. No caller can observe the exception; it is rethrown on the UI context and probably ends the process. The trace line after the switch is skipped as well, so the one diagnostic that would show which parameter was being handled is lost exactly when it is most useful.

The second half is overlap. While the first close is awaited, control goes back to the UI thread and the command can run again. Take "Save" followed quickly by "ExitPage". Under the present lines the first run calls CloseAsync with null and the second calls it with false while the first is still pending. The two results exist so that an awaiting caller can tell the cases apart, and two competing closes undermine that. With the new lines the second run finds a close in progress and returns without touching the popup, so only the null close is issued.

I want both closing cases to go through one private method that takes the result. They differ only in that value today, and the overlap check has to be shared between them anyway, since a check kept per case would still let "Save" and "ExitPage" race each other. The method sets a flag, awaits the close under the same five-second limit, and clears the flag in a finally block. It also owns the token source, so I can dispose it once the wait is over; at present neither source is disposed.

I considered blocking the second tap through the command's can-execute callback instead. That would disable bound buttons for the length of the close, which is a visible change nobody needs, and it would not stop code that calls Execute directly. Checking at the point where the close begins covers every route. A plain bool is enough, because the command is driven from the UI and the continuation after the await returns to that same context, so I see no need for a lock.

The catch should be narrow. I only want to absorb the cancellation that belongs to our own limit, so it is filtered on the token source having been cancelled. Any other failure from CloseAsync still propagates as it does now. For a close that overruns, the present lines let the exception out after five seconds; the new lines trace that the close timed out, clear the flag, and let the command go on to its usual trace of the parameter. If the popup is still on screen, the user can simply tap again.

Clearing the flag in every outcome, success included, is deliberate. Leaving it set after a successful close would permanently disarm an instance that somehow got shown again, and it gains little, because the overlap I care about lies within the awaited period. The comment above the parameter trace needs rewording, since that line now also runs after a timeout, and runs at once for a request that is ignored. The new method returns Task, so the file needs the System.Threading.Tasks import.

A test should pin three things: a lone "Save" closes with null and a lone "ExitPage" with false; a second closing request made while the first is pending issues no further close; and an expired limit raises nothing out of the command and leaves the next request working. The existing screen tests construct this popup with its parameterless constructor, and nothing here affects that. Exercising the timeout itself probably needs a popup whose dismissal never completes, so that case may have to be checked on a device.

@@ -10,6 +10,7 @@
 using DravaRen;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -39,28 +40,25 @@
     {
         NavigateCommand = new Microsoft.Maui.Controls.Command<string>(async (param) =>
         {
-            CancellationTokenSource cts;
             switch (param)
             {
                 case "Save":
-                    
-                    // The token cancels after five seconds, bounding the awaited close. "Save"
-                    // passes a null result while "ExitPage" passes false, so a caller awaiting the
-                    // result can tell them apart.
-                    cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(null, cts.Token);
+
+                    // "Save" passes a null result while "ExitPage" passes false, so a caller
+                    // awaiting the result can tell them apart.
+                    await CloseWithResultAsync(null);
                     break;
 
                 case "ExitPage":
 
-                    cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, cts.Token);
+                    await CloseWithResultAsync(false);
                     break;
                 case "GoMenu":
                     break;
             }
-            // This runs after the switch, so for the closing cases it is logged once CloseAsync
-            // returns; other parameters are only logged.
+            // This runs after the switch, so for the closing cases it is logged once the close
+            // has finished or timed out, or at once when another close is still running; other
+            // parameters are only logged.
             System.Diagnostics.Trace.WriteLine($"NavigateCommand = {param}");
    
         }, (arg) =>
@@ -144,6 +142,37 @@
 
     }
 
+    /// <summary>
+    /// True while a close is being awaited, so that an overlapping request is ignored.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Closes the popup with the given result. Only one close runs at a time, so the result of
+    /// the first request stands. A close that overruns its five seconds is traced and given up,
+    /// after which another request is accepted.
+    /// </summary>
+    private async Task CloseWithResultAsync(object result)
+    {
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await CloseAsync(result, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Trace.WriteLine(this.GetType().Name + " close timed out");
+        }
+        finally
+        {
+            isClosing = false;
+        }
+    }
+
     void Popup_Opened(object sender, CommunityToolkit.Maui.Core.PopupOpenedEventArgs e)
     {
 
